The XY graph shows a curve with signed values, but nothing in the plot area marks where zero lies, so the reader has to estimate it from the printed ranges. When an axis range runs from negative to positive, show its zero position faintly behind the curve.

The graph is a title, a curve stretched to the area of the control, and the ranges of both axes. Draw computes spanX and spanY and goes straight on to build the blue Polyline, so the plot area holds no reference other than the curve itself. Because the scale always follows the data, zero moves with every data set. With Y from -2 to 6 on a canvas 200 high, zero sits at 150 from the top, and today nothing shows that. For calibration results the sign of a value probably matters as much as its shape.

I want a thin light grey line for each axis whose range contains zero, placed with the same spans the curve is scaled by. Full axes with ticks and labels would need room for text and a choice of step, which is far more than this gap asks for, and the ranges are already given as text. Widening the range to always include zero would squeeze curves that lie far from it, so I leave the scaling alone. The lines go onto the canvas before the Polyline, which keeps the curve on top.

The condition is strict on both sides: the minimum must be below zero and the maximum above it. With X from 0 to 10, zero is the left edge of the canvas, so no vertical line appears; with X from 1 to 9 zero is outside and again nothing is drawn. A flat axis, where the span falls back to 1.0, can never satisfy both comparisons. Y has to be flipped as it is for the curve: for -2 to 6 on 200, the new lines give 200 - 2 / 8 * 200 = 150, and a horizontal line runs across the full width there.

The evaluator creates this class through its parameterless constructor in two places, and that keeps working; the visible difference is the extra lines. The class summary lists what the graph contains, so it has to mention them. A test should pin down the position of each line for a range that crosses zero, its absence when the range only touches zero or stays on one side, and that the Polyline is the last of the shapes added.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The simple XY graph the dynamic calibration evaluator shows its results in: a title, the
-    /// curve scaled to the area of the control, and the ranges of both axes. Drawn with plain WPF
-    /// shapes.
+    /// curve scaled to the area of the control over faint lines at zero, and the ranges of both
+    /// axes. Drawn with plain WPF shapes.
     /// </summary>
     public class SimpleGraphImplSyncFusion : ISimpleGraph
     {
@@ -82,6 +82,21 @@
             double spanX = maxX > minX ? maxX - minX : 1.0;
             double spanY = maxY > minY ? maxY - minY : 1.0;
 
+            // Zero is marked only on an axis whose range runs from negative to positive. These
+            // lines are added first so that the curve is drawn over them.
+            if (minX < 0 && maxX > 0)
+            {
+                double zeroX = -minX / spanX * canvas.ActualWidth;
+                canvas.Children.Add(new Line { X1 = zeroX, Y1 = 0, X2 = zeroX, Y2 = canvas.ActualHeight,
+                    Stroke = Brushes.LightGray, StrokeThickness = 1 });
+            }
+            if (minY < 0 && maxY > 0)
+            {
+                double zeroY = canvas.ActualHeight - -minY / spanY * canvas.ActualHeight;
+                canvas.Children.Add(new Line { X1 = 0, Y1 = zeroY, X2 = canvas.ActualWidth, Y2 = zeroY,
+                    Stroke = Brushes.LightGray, StrokeThickness = 1 });
+            }
+
             var line = new Polyline { Stroke = Brushes.Blue, StrokeThickness = 1 };
             foreach (var p in points)
             {
